Once a network scan starts retrying, nothing can stop it. Shutdown only ends the reaction to new interface changes, so a scan already waiting for its next attempt keeps going for minutes, and the cancellation passed along with a trusted WiFi message is ignored. Scans should stop retrying as soon as shutdown starts, and a message-driven scan should also stop when its own request is cancelled. No scan should begin after either event. An attempt already running may finish. Stopping this way is normal: record it as information, not as an error, and let the message handler complete without throwing.

The retry policy is patient by design: ten retries after the first attempt, with waits of 1, 4, 9 and so on up to 100 seconds, 385 seconds in all. That suits a machine that is slow to come back online, but it means one scan request can stay alive for more than six minutes, and at present no one can end it early.

There are two places where a stop signal already exists and goes nowhere. ApplicationEventsOnShutdownStarted unsubscribes from NetworkInterfacesChanged, which prevents future scans from that source but does not touch sequences that are already waiting. Handle receives a cancellationToken and then calls ScanWithRetryAsync(true) without it. The underlying cause is the same in both cases: ScanWithRetryAsync has no token parameter, and it calls the ExecuteAsync form that takes none, so the policy's waits cannot be interrupted.

Take a message that arrives while no attempt succeeds, and ignore the duration of the attempts themselves. Attempts fall at 0, 1, 5, 14, 30, 55, 91, 140, 204, 285 and 385 seconds. If shutdown starts at second 20, the present code has made four attempts and goes on to make the other seven, as long as the process lives. With the new lines, the shutdown token is cancelled during the 16-second wait, the wait ends there, and no fifth attempt is made.

The second input is a message whose token is already cancelled when Handle is called. Today the token is not looked at, so at least one scan runs, and more follow if it fails. With the token passed on, Polly checks it before the first attempt, no scan runs, and the returned task completes normally once the information entry is written.

I use Polly's own cancellation support. The alternative is a flag that the scan delegate reads on each attempt, but a flag is only seen after the current wait is over, which can be 100 seconds later. It would also have to return true to make the policy stop, and that would misreport a scan that never happened. Passing a token to ExecuteAsync covers both the wait and the check before each attempt, and the policy definition itself stays as it is.

Two sources have to be honoured at once, so each sequence links the shutdown token with the caller's token. The new parameter defaults to an empty token, so a call such as the one in OnNetworkAddressChanged compiles as it stands and is still ended by shutdown. The linked source is disposed at the end of each sequence, so it does not stay registered on the long-lived shutdown source. The shutdown source itself I leave undisposed, because a later request may still link to it, and without a timer it holds nothing that needs prompt release.

Cancellation surfaces as an OperationCanceledException, and the existing catch block would record that as "Retry exhausted; failed to scan network adapters", which is wrong in both halves. A separate handler ahead of it writes an information entry with the reason. Its filter looks at the two original tokens, so a cancellation exception raised inside an attempt for some unrelated cause, while neither token is cancelled, still reaches the error report as it does now. Because the exception is swallowed, Handle keeps its present habit of not throwing.

I do not push the token into ScanNetworkAdapters. An attempt that has begun therefore runs to its end, and it can still notify subscribers just after shutdown starts. I accept that, since stopping halfway through risks leaving remembered state partly updated, and a single attempt is probably short compared with the waits. If the attempt succeeds, the sequence ends normally. If it returns false with retries left, the cancelled token ends the sequence before another attempt.

One consequence is deliberate: after shutdown starts, a manual request or a message no longer scans at all, because the shutdown token stays cancelled. That matches the unsubscribe, which is just as permanent. For messages there is one thing to check, namely what the in-process messaging passes as the token. If it hands over one that is cancelled soon after publishing, message-driven retries would become shorter than intended. A token tied to the lifetime of the request is the probable case.

Tests should pin down the following. With an adapter service that never finds an active adapter, raising ShutdownStarted during the first wait leaves the number of lookups at one, even after that wait would have elapsed. Cancelling the message token in the same situation completes the task from Handle without an exception and without an error entry. A token cancelled beforehand gives no lookup at all. A NetworkEnumerationException that outlasts every retry must still produce the error report, although that test needs patience or a way to shorten the waits.

@@ -38,6 +38,11 @@
         private readonly INetworkInterfaceRepository _networkInterfaceRepository;
         private readonly IWiFiScanner _wiFiScanner;
         private readonly AsyncRetryPolicy<bool> _retryPolicy;
+
+        // Cancelled once, when shutdown starts. It is not disposed, because scans requested after
+        // that still link to its token.
+        private readonly CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
+
         private NetworkAdapterInformation _lastAdapterInformation;
         private string _lastWifiSsid = string.Empty;
 
@@ -51,6 +56,8 @@
             // Retries on a false scan result or a NetworkEnumerationException, up to 10 times,
             // waiting retryCount squared seconds (1, 4, 9, … 100 s, 385 s in total). When every
             // attempt returns false, ExecuteAsync returns false without throwing.
+            // A token that is cancelled during a wait or before an attempt makes ExecuteAsync throw
+            // an OperationCanceledException, and no further attempt is made.
             _retryPolicy = Policy.HandleResult<bool>(x => x is false)
                 .Or<NetworkEnumerationException>()
                 .WaitAndRetryAsync(10, retryCount => TimeSpan.FromSeconds(retryCount * retryCount));
@@ -66,8 +73,12 @@
 
         private void ApplicationEventsOnShutdownStarted(object sender, EventArgs e)
         {
-            // Only the repository subscription is removed at shutdown.
+            // Interface changes no longer start scans from here on.
             _networkInterfaceRepository.NetworkInterfacesChanged -= OnNetworkAddressChanged;
+
+            // Ends the scans that are waiting for their next retry. Manual and message-driven
+            // requests that arrive later end before their first attempt.
+            _shutdownTokenSource.Cancel();
         }
 
         public NetworkType ConnectedNetworkType { get; private set; } = NetworkType.None;
@@ -78,8 +89,9 @@
 
         public Task Handle(TrustedWifiAvailabilityChanged e, CancellationToken cancellationToken)
         {
-            // Message-driven scans always notify subscribers.
-            return ScanWithRetryAsync(true);
+            // Message-driven scans always notify subscribers. Cancelling the token stops the
+            // retries; the returned task then completes without an exception.
+            return ScanWithRetryAsync(true, cancellationToken);
         }
 
         public void CheckNetworkAdapters(bool notify)
@@ -95,12 +107,28 @@
             ScanWithRetryAsync(true).SafeIgnore(_log);
         }
 
-        private async Task ScanWithRetryAsync(bool notify)
+        private async Task ScanWithRetryAsync(bool notify, CancellationToken cancellationToken = default)
         {
             try
             {
+                // Shutdown ends every scan; the caller's token ends only the scan it was passed to.
+                using var scanTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    _shutdownTokenSource.Token,
+                    cancellationToken);
+
+                // The token is not handed to the scan itself, so an attempt that has already begun
+                // runs to its end and leaves the remembered network state consistent.
                 await _retryPolicy.ExecuteAsync(
-                    () => ScanNetworkAdapters(notify)).ConfigureAwait(false);
+                    _ => ScanNetworkAdapters(notify),
+                    scanTokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (IsScanCancelled(cancellationToken))
+            {
+                // An expected end of the scan, so it is not reported as an error.
+                var reason = _shutdownTokenSource.IsCancellationRequested
+                    ? "the application is shutting down"
+                    : "the request was cancelled";
+                _log.LogInformation("Network scan stopped: {Reason}", reason);
             }
             catch (Exception ex)
             {
@@ -109,6 +137,12 @@
                 // end up here.
                 _log.LogErrorReport(ex, "Retry exhausted; failed to scan network adapters");
             }
+        }
+
+        private bool IsScanCancelled(CancellationToken cancellationToken)
+        {
+            return _shutdownTokenSource.IsCancellationRequested
+                   || cancellationToken.IsCancellationRequested;
         }
 
         private async Task<bool> ScanNetworkAdapters(bool notify)
